An SNMP processor can listen to only one server at a time, because assigning a new one takes the place of the one before. An application that receives on two endpoints, such as one for responses and one for traps, has to create a second processor and split its state. Let one processor take messages from further servers alongside its main one, and let those be removed again individually. A message must never be handled twice because a server was given more than once or later becomes the main server. Code that uses only the SNMPServer property must behave as it does now.

The processor keeps a single m_SNMPServer field, and the only way to connect it to a source of messages is the SNMPServer property. The setter unregisters OnMessageReceivedEvent from the server held so far, stores the new value and registers the handler on it. That is right for replacing a server, but it also means the processor can never hear two servers at once. With servers A and B, assigning A and then B leaves only B connected, and anything arriving on A no longer reaches OnMessageReceivedEvent.

The message side has no such limit. OnMessageReceivedEvent takes a sender and event arguments, so nothing in its signature ties it to one source. The restriction comes only from how the subscription is managed. SNMPManager derives from this class, so solving it here gives every manager the ability without each subclass keeping its own subscriptions, and the class that owns the handler stays the one that connects and disconnects it.

I keep the property as the main server and add a list of additional servers beside it, with AttachAdditionalServer and DetachAdditionalServer to manage it. Turning the property into a collection would break every caller that assigns or reads one server. Making the setter accumulate would be worse, since an assignment that replaces today would quietly start to add. Derived classes probably also use the property as the server they send through, so it should go on meaning exactly one server.

The danger with several subscriptions is double handling. A C# event accepts the same handler twice and then calls it twice for each message, so attaching has to check first. AttachAdditionalServer returns false and does nothing when the server is already the main one or is already in the list; otherwise it stores it, registers the handler and returns true. I prefer a boolean to an exception for the repeat case, because the state the caller wants already holds. A null server is different: there is nothing to listen to, so that throws ArgumentNullException.

The less obvious path to a duplicate runs through the property. If B is attached as an additional server and is then assigned to SNMPServer, the setter would register the handler on B a second time. So the setter calls DetachAdditionalServer with the incoming value before storing it, which turns B from an additional server into the main one with a single registration. When the value is null, or was never attached as an additional server, that call finds nothing in the list and returns false, so the setter does what it does today.

Taking the values through: with A as main, attaching B returns true and messages from both A and B reach the handler. Attaching B again returns false, as does attaching A, and each message is still handled once. Assigning B to the property then disconnects A, as replacement always has, takes B out of the list and registers it once. Under the present lines the same assignment also ends with B alone, but there is no earlier state in which A and B are both heard.

Detaching works only on the additional list. Passing the main server, an unknown server or null returns false and leaves every subscription alone; the main server is still released by assigning another value or null to the property. Clearing the property leaves additional servers connected, which is why the summary now calls it the main server. An attached server also keeps a reference to the processor through its event until it is detached, just as the main one does. The setter has no locking, and I add none, so servers should be configured from one thread. Whether a subclass answers a message from an additional server through the right socket still has to be checked there.

A test needs a small concrete processor that counts calls to OnMessageReceivedEvent. It should pin down that two servers both deliver, that a repeated attach returns false and still gives one call per message, and that promoting an additional server to main gives one call and silences the old main. It should also show that a detached server no longer delivers, and that clearing the property leaves the additional ones working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALBETOR.DeviceCommunicationLibrary.SNMP
 {
@@ -14,8 +15,11 @@
 
         private SNMPServer m_SNMPServer;
 
+        private readonly List<SNMPServer> m_AdditionalServers = new List<SNMPServer>();
+
         /// <summary>
-        /// Gets or sets the SNMP server.
+        /// Gets or sets the main SNMP server. Further servers are attached with
+        /// <see cref="AttachAdditionalServer"/> and stay attached when this one changes.
         /// </summary>
         /// <value>The SNMP server.</value>
         public SNMPServer SNMPServer
@@ -33,6 +37,9 @@
                     //Unregister the event
                     m_SNMPServer.MessageReceivedEvent -= OnMessageReceivedEvent;
                 }
+                // An additional server that becomes the main one leaves the list first, so its
+                // messages are still handled only once.
+                DetachAdditionalServer(value);
                 m_SNMPServer = value;
                 if (m_SNMPServer != null)
                 {
@@ -46,6 +53,42 @@
         /// </summary>
         public SNMPMessageProcessor()
         {
+        }
+
+        /// <summary>
+        /// Attaches a server whose messages are processed along with those of the main server.
+        /// </summary>
+        /// <param name="server">The server to attach.</param>
+        /// <returns><c>true</c> if the server was attached; <c>false</c> if it is already the main server or an additional one.</returns>
+        public bool AttachAdditionalServer(SNMPServer server)
+        {
+            if (server == null)
+            {
+                throw new ArgumentNullException("server");
+            }
+            if (server == m_SNMPServer || m_AdditionalServers.Contains(server))
+            {
+                return false;
+            }
+            m_AdditionalServers.Add(server);
+            server.MessageReceivedEvent += OnMessageReceivedEvent;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a server that was attached with <see cref="AttachAdditionalServer"/>.
+        /// The main server is not affected.
+        /// </summary>
+        /// <param name="server">The server to detach.</param>
+        /// <returns><c>true</c> if the server was detached; <c>false</c> if it is not an additional server.</returns>
+        public bool DetachAdditionalServer(SNMPServer server)
+        {
+            if (!m_AdditionalServers.Remove(server))
+            {
+                return false;
+            }
+            server.MessageReceivedEvent -= OnMessageReceivedEvent;
+            return true;
         }
 
         /// <summary>
